SQL Server writes some column defaults back wrapped in a conversion, such as (CONVERT([bit],(0))), and we read those as no default at all, so the column's definition silently loses it. Plain numbers converted to a numeric type and the current moment converted to a date-and-time type should be read like their unwrapped forms. Conversions to other types, with a style, or on text columns stay unread.

ReadDefault peels the outer brackets from what the server wrote and then looks at what remains. A conversion call defeats it: once the brackets are off, the value starts with CONVERT, the bracket loop has nothing more to strip, and there is no "::" to cut. The decimal parse cannot accept it, so a non-textual column lands on the last arm and gets null. Null also means that the column has no default, so nobody downstream can tell the two apart, and a table created from that definition would probably lack the default without any warning. The summary even says that SQL Server's casts are stripped, which is not true for this form.

With (CONVERT([bit],(0))) and textual false, the present lines strip one pair of brackets, arrive at CONVERT([bit],(0)) and return null. I want that to return Number "0", the same as ((0)) gives. CONVERT([decimal](10,2),(1.5)) is a second useful case, because the dimensions carry a comma of their own: today it is null, and it should become Number "1.5". So the type's dimensions have to be skipped before I look for the comma that separates type from value.

The tempting shortcut is to strip the call inside the bracket loop and let everything after it proceed. I reject that because the target type matters. A conversion to a character type can format or cut its value, and a quoted text converted to a binary type is not a valid default once the conversion is gone. A default that is merely lost today could then turn into a CREATE TABLE that fails. Instead a small helper reads the inner value by calling ReadDefault again, which handles inner brackets and nested conversions for free, and keeps the answer only when it suits the type: a number for the numeric types, the current moment for the four date-and-time types. A plain date or time target stays unread, since another engine may refuse a full timestamp as the default of such a column.

A style argument needs no special rule. In CONVERT([datetime],getdate(),(120)) the inner part is getdate(),(120), which is neither a number nor, as far as I know, a recognised moment, so the result remains null. Textual columns skip the helper altogether and keep their last arm, which refuses anything containing an opening bracket. Where the helper finds nothing it returns null and reading carries on as before. One limit I accept is that the number is taken as written, so CONVERT([int],(3.7)) gives 3.7 and not 3.

Tests should pin the bit and decimal cases, a nested conversion, and CONVERT([datetime],getdate()) giving Now; that last one relies on getdate() being among the moments the switch knows, which is worth confirming. They should also pin null for a varchar target, a date target, a styled conversion and a textual column. The summary has to say which conversions are seen through, since its present wording promises more than that.

@@ -259,12 +259,14 @@
         return (key, indexes);
     }
 
-    /// <summary>What a default the server wrote back as means: the meaning when it is a moment, SQL Server's parentheses and casts stripped, anything else left to the caller as text.</summary>
+    /// <summary>What a default the server wrote back as means: the meaning when it is a moment, SQL Server's parentheses and "::" casts stripped, its conversions read as <see cref="Converted"/> allows, anything else left to the caller as text.</summary>
     protected static ColumnDefault? ReadDefault(string? written, bool textual)
     {
         if (written is null) return null;
         var value = written.Trim();
         while (value.Length > 1 && value[0] == '(' && value[^1] == ')') value = value[1..^1].Trim();
+        // A conversion on a text column may format or cut its value, so it is not looked into there.
+        if (!textual && Converted(value) is { } converted) return converted;
         var cast = value.LastIndexOf("::", StringComparison.Ordinal);
         // A "::" cast is cut only when no quote follows it, so a quoted text that itself contains
         // "::" is kept whole; "'a'::text" becomes "'a'".
@@ -278,6 +280,28 @@
             _ when value.Length > 1 && value[^1] == '\'' && (value[0] == '\'' || (value.Length > 2 && value[0] is 'E' or 'N' && value[1] == '\'')) => new(Text: value[(value.IndexOf('\'') + 1)..^1].Replace("''", "'", StringComparison.Ordinal)),
             _ when decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _) => textual ? new ColumnDefault(Text: value) : new ColumnDefault(Number: value),
             _ => textual && !value.Contains('(') ? new ColumnDefault(Text: value) : null
+        };
+    }
+
+    /// <summary>The default inside SQL Server's "CONVERT([type],value)": a number under a numeric type or the current moment under a date-and-time type; null for anything else.</summary>
+    private static ColumnDefault? Converted(string value)
+    {
+        const string opening = "CONVERT([";
+        if (!value.StartsWith(opening, StringComparison.OrdinalIgnoreCase) || value[^1] != ')') return null;
+        var end = value.IndexOf(']', opening.Length);
+        if (end < 0) return null;
+        var rest = value[(end + 1)..^1];
+        // The type's dimensions hold a comma of their own, so "[decimal](10,2),(0)" is cut to
+        // ",(0)" first.
+        if (rest.StartsWith('(')) rest = rest[(rest.IndexOf(')') + 1)..];
+        if (!rest.StartsWith(',')) return null;
+        // A style argument stays in the text read here, which then is neither a number nor a moment.
+        var read = ReadDefault(rest[1..], false);
+        return value[opening.Length..end].ToLowerInvariant() switch
+        {
+            "bit" or "tinyint" or "smallint" or "int" or "bigint" or "decimal" or "numeric" or "money" or "smallmoney" or "float" or "real" => read is { Number: not null } ? read : null,
+            "datetime" or "datetime2" or "smalldatetime" or "datetimeoffset" => read is { Now: true } ? read : null,
+            _ => null
         };
     }
 
